When the import file is missing or was exported from a different model, the import shows an error and then gives up. The user has to start the command again to correct the path. Worse, the transaction is committed anyway, so anything the importer has already changed stays in the model.

A rejected file should leave the model untouched. After the error, the user should return to the import configuration with their settings kept, and be able to pick another file or cancel. A path whose folder does not exist should be treated like a missing file, not as an unexpected failure.

The command shows the configuration form once, saves the configuration if the user presses OK, opens a transaction and runs the importer inside it. Two failures get special treatment there: `FileNotFoundException` and `InvalidDataSourceException`. Each sets `success` to false and shows a message box, and then control carries on past the progress form to `t.Commit()`. Only the message with the element count depends on `success`; the commit does not.

That commit is the more serious half of the problem. For a missing file it is probably harmless, because the importer has most likely done nothing yet. For a file from another model, it depends on when the importer notices. The importer does throw `InvalidDataSourceException` itself, but whether it can touch elements before that still has to be checked. The command should not rely on the answer. If the user is told that the file does not belong to this model, nothing from that file should remain in it.

The other half is the dead end. Both messages ask the user to do something, either check the path or export first, yet the form where the path is entered has already closed. The whole block sits under a single `if (result == DialogResult.OK)`, so there is no way back to the form from a failed import. A typing mistake in the path costs a full restart of the command.

The block is already guarded by the dialog result, so the smallest honest shape is a loop with the same body. While the user confirms the configuration, the command saves it and tries the import. A successful import breaks out of the loop, a rejected file falls through to the next round, and cancelling the form ends it. To use the form as the loop condition I move its handling into a private method, `EditConfiguration`, which returns whether OK was pressed.

I considered a Retry and Cancel pair on the error message instead. That would add a decision the form already offers: it can be cancelled, and retrying without changing anything rarely helps a wrong path. Showing the existing error and then the form keeps the wording, title and icon users already have. I also considered checking that the file exists before starting the transaction, but that covers only one of the two cases and would duplicate a check the importer effectively makes by throwing.

The settings survive between rounds because `UpdateConfigurationFromForm` is called on OK and the same `config` object goes into each new `ImportConfigurationForm`. The form presumably fills its fields from that object, as it must for the stored configuration to appear on the first showing. The save stays ahead of the transaction, so rolling back the import does not reach it, and a corrected path is saved again when the user confirms the next round.

Inside the import, the catch blocks now only record what went wrong in `problem`. The reporting waits until the progress form is closed and the transaction is rolled back. At present the error box opens while the progress form is still alive, because it is shown inside the `using`. With the new order, by the time the user reads the message the model is already back to its former state, and no stale progress window sits behind it.

A missing folder deserves the same treatment as a missing file. `DirectoryNotFoundException` does not derive from `FileNotFoundException`; both derive from `IOException`. So if the importer simply opens the path, a wrong folder name lands in the general catch today and is rethrown as an unexpected failure. Whether the importer tests for existence first would need checking, but handling both types is right either way. I use a filter on `IOException` naming just those two, so a locked file or a read error still counts as a real failure.

Take a configured path of `C:\Jobs\Hall.sig` where the file does not exist and the importer throws `FileNotFoundException`. Under the present lines, `success` becomes false, the error box appears, `t.Commit()` runs and the import block ends with no second chance. Under the new lines, `problem` holds the not-found text, the transaction is rolled back, the error box appears, and the configuration form opens again. If the user corrects the path to an existing file that updates 12 elements, the second transaction commits, the message reports 12 elements updated, and the loop ends.

Now take a file from another model, and suppose the importer has changed three elements before throwing `InvalidDataSourceException`. Today those three changes are committed right after the user is told the file does not fit. With the new lines `problem` is not null, so the commit is never reached and `t.RollBack()` discards all three. If the user has no suitable file and wants to export first, cancelling the form makes `EditConfiguration` return false and the loop stops.

The outer catch needs care, because the rollback for a rejected file now happens inside the same `try`. If showing the message failed after that, the unconditional `t.RollBack()` in the catch would act on a transaction that is already finished, and its own exception would hide the original one. The same weakness exists today after a successful commit. Asking `t.GetStatus()` and rolling back only while the transaction is still `Started` closes both cases and keeps the rethrow.

The inner `catch (Exception)` can go. Its only effect was to set `success` before rethrowing, and nothing reads that flag once the exception has left the block. Without it, any other exception still passes through the `using`, which disposes the progress form, and reaches the outer catch, which rolls back and rethrows. Each round creates its own `Transaction`, and the previous one is always finished by then, so two are never open on the document together.

A test would need a running Revit session, or a manual script against a sample model. It should pin down that a missing file, a missing folder and a foreign file each show their message, leave the elements unchanged and bring the form back with the entered path. It should also cover cancelling after a rejection, succeeding on a second round with the right count, and an unrelated importer exception, which must still roll back and must not reopen the form.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Method to update the Revit model from a Sigma file.
+        /// If the file is missing or does not belong to the model, the model is left as it was and
+        /// the configuration is shown again, until an import succeeds or the user cancels.
         /// </summary>
         /// <param name="commandData">Revit application data.</param>
         /// <param name="message">Message returned if an error occurs.</param>
@@ -49,19 +51,9 @@
                 // load project parameters
                 RevitUtilities.RetrieveProjectParameters(doc);
 
-                DialogResult result;
-                using (ImportConfigurationForm f = new ImportConfigurationForm(config, commandData))
-                {
-                    result = f.ShowDialog();
-
-                    // update Export Configuration if user pressed OK
-                    if (result == DialogResult.OK)
-                        f.UpdateConfigurationFromForm();
-
-                    f.Close();
-                }
-
-                if (result == DialogResult.OK)
+                // a rejected file leads back to the configuration, which still holds the settings
+                // entered before; the loop ends with a successful import or when the user cancels
+                while (EditConfiguration(config, commandData))
                 {
                     // save config to extensible storage
                     SigmaRevitToolsApplication.ExtensibleStorage(ref id, doc).SaveConfig(config);
@@ -73,44 +65,48 @@
                     {
                         var importer = new SigmaFileImporter(config);
                         var count = 0;
-                        var success = true;
+                        string problem = null;
                         using (var progform = new ProgressBarForm("Updating Revit model from Sigma file..."))
                         {
-                        // Missing-file and wrong-source errors are reported to the user but the
-                        // transaction is still committed, and only the success message is
-                        // suppressed.
+                        // Missing-file and wrong-source errors are only noted here. They are
+                        // reported after the progress form is closed and the transaction is
+                        // rolled back.
                         try
                         {
                             count = importer.Import(commandData, progform);
                         }
-                        catch (FileNotFoundException)
+                        catch (IOException ioException) when (ioException is FileNotFoundException || ioException is DirectoryNotFoundException)
                         {
-                            success = false;
-                            MessageBox.Show(string.Format("Sigma file not found. Please check the path."), "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            problem = "Sigma file not found. Please check the path.";
                         }
                         catch (InvalidDataSourceException)
                         {
-                            success = false;
-                            MessageBox.Show(string.Format("The Sigma file does not seem to have been exported from this model. Please export first."), "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            problem = "The Sigma file does not seem to have been exported from this model. Please export first.";
                         }
-                        catch (Exception)
-                        {
-                            success = false;
-                            // Rethrown so the outer handler rolls back and the command reports the
-                            // failure.
-                            throw;
-                        }
+                        // Any other exception goes to the outer handler, which rolls back, and the
+                        // command reports the failure.
 
                             progform.Close();
                         }
 
-                        t.Commit();
+                        if (problem == null)
+                        {
+                            t.Commit();
 
-                        if (success) MessageBox.Show(string.Format("{0} elements updated.", count), "Import result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show(string.Format("{0} elements updated.", count), "Import result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
+                        }
+
+                        // nothing from a rejected file may stay in the model
+                        t.RollBack();
+
+                        MessageBox.Show(problem, "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     catch (Exception)
                     {
-                        t.RollBack();
+                        // the transaction may already be committed or rolled back at this point
+                        if (t.GetStatus() == TransactionStatus.Started)
+                            t.RollBack();
                         throw;
                     }
                 }
@@ -128,6 +124,28 @@
                 return RevitUtilities.ExternalCommandExceptionHandler(ex, ref message);
             }
         }
+
+        /// <summary>
+        /// Shows the import configuration and takes over the settings if the user confirms them.
+        /// </summary>
+        /// <param name="config">Configuration shown in the form and updated from it.</param>
+        /// <param name="commandData">Revit application data.</param>
+        /// <returns>True if the user pressed OK, false if the user cancelled.</returns>
+        private static bool EditConfiguration(ExportConfiguration.ExportConfiguration config, ExternalCommandData commandData)
+        {
+            using (ImportConfigurationForm f = new ImportConfigurationForm(config, commandData))
+            {
+                var confirmed = f.ShowDialog() == DialogResult.OK;
+
+                // update Export Configuration if user pressed OK
+                if (confirmed)
+                    f.UpdateConfigurationFromForm();
+
+                f.Close();
+
+                return confirmed;
+            }
+        }
     }
 
     /// <summary>
